When saving a surgery application fails on the server, the client contract gives callers no typed error, so the UI can only show a vague fault. Callers should be able to read why u_PatOperSave and u_PatOperSave_V2 failed. The contract should also say which failures to expect.

The two save operations carry only an OperationContract attribute and no fault declaration. Their doc comments list parameters but say nothing about how a failed save reaches the caller. With no fault type declared on this contract, a server exception sent as a detailed fault probably lands on the client as a plain FaultException. Only the Reason text survives; the server exception's type and inner exception are lost. For a save that writes a patient's operation record, "why did it fail" is exactly what the ward user needs to see.

I could introduce a custom fault type for the surgery service. That would need a data contract shared with the server and a server change to throw it. ExceptionDetail already lives in System.ServiceModel, which the file imports, and WCF uses it whenever a service includes exception details in faults. So I declare FaultContract(typeof(ExceptionDetail)) on both save operations. This only tells the client how to deserialize a fault that already arrives; the request and reply messages stay the same. The server-side contract probably declares its own attributes and still has to be checked, but nothing about it needs to change for this. I keep the other operations untouched because the task concerns the two saves, and u_PatOperSave_V2 must match u_PatOperSave, whose twin it is documented to be.

Service_OperClient and OperStandIn implement the interface method by method. Attributes on interface members don't affect their signatures, so both still compile as they are. The doc comments also name TimeoutException and CommunicationException, the other failures a ClientBase call surfaces. A timeout matters for a save because the record may already be written. One edge case remains: when the service does not include exception details, callers still get a plain FaultException, and the comment says so rather than promising typed detail every time.

Take a save whose insert throws on the server, under a service that includes exception details. Today the client probably catches a FaultException and sees only the Reason string. With the declaration it catches FaultException<ExceptionDetail>, and Detail.Type and Detail.Message name the server error. A test should run a stand-in service that throws with details enabled and assert that the typed fault is caught with a non-empty Detail.Message.

@@ -60,7 +60,14 @@
         /// <param name="agent">申请医生</param>
         /// <param name="indate">入院日期</param>
         /// <param name="askdate">申请日期</param>
+        /// <exception cref="FaultException{ExceptionDetail}">
+        /// The service failed the save and included its exception detail in the fault; Detail.Type and Detail.Message
+        /// name the server-side error. Without that detail the call fails with a plain FaultException carrying only its Reason.
+        /// </exception>
+        /// <exception cref="TimeoutException">The save did not answer in time; the record may or may not have been written.</exception>
+        /// <exception cref="CommunicationException">The channel faulted; create a new client before retrying.</exception>
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         long u_PatOperSave(long rdn, long mrn, long series, string stay, string bedid, string pname, string psex,
                 string deptid, long age, string ageunit, string agent, DateTime indate, DateTime askdate, string askdr,
             long cdo, string prediagpcode, string prediagscode, string preoperpcode, string preoperscode,
@@ -73,7 +80,14 @@
         /// Same as u_PatOperSave except that movemode is absent before sOperJP. Swapping the two
         /// calls shifts no argument, but the movemode value is not sent.
         /// </summary>
+        /// <exception cref="FaultException{ExceptionDetail}">
+        /// The service failed the save and included its exception detail in the fault; Detail.Type and Detail.Message
+        /// name the server-side error. Without that detail the call fails with a plain FaultException carrying only its Reason.
+        /// </exception>
+        /// <exception cref="TimeoutException">The save did not answer in time; the record may or may not have been written.</exception>
+        /// <exception cref="CommunicationException">The channel faulted; create a new client before retrying.</exception>
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         long u_PatOperSave_V2(long rdn, long mrn, long series, string stay, string bedid, string pname, string psex,
                 string deptid, long age, string ageunit, string agent, DateTime indate, DateTime askdate, string askdr,
             long cdo, string prediagpcode, string prediagscode, string preoperpcode, string preoperscode,
